Mapping between a stored resource row and its model object should be all or nothing. Today both directions run the shared base mapping first and only then find out whether the object passed in is a resource at all. When it is not, the caller gets false, yet the base step has already run against the wrong object, so a refused call can leave a row or a foreign model object partly overwritten. A refused type must leave both sides untouched. Mapping of real resources, the return values and the stored data must stay as they are.

Both mapping methods have the same shape. They call the base implementation with the untyped object, return false if it refuses, and then test whether the object is a Resource. Only inside that test are the eight resource fields copied and true returned; anything else falls through to a final return false. The order is the trouble: the most specific question, whether this is the right kind of object, comes after a step that may already have done work.

What the base step does is defined elsewhere, but since it takes the same object and returns a bool, it probably copies the identity that all stored objects share. If so, an object of another identifiable model type passes the base step, has its identity copied, and is then refused here. The false result reads as nothing having happened, while one side has in fact changed.

The two directions fail differently, and the outward one is worse. In MapFromModel the row object takes on something from a foreign object while keeping its own names and login. In MapToModel the write goes the other way: the model object the caller handed in, which this class has no business touching, may receive the identity of a resource row. A caller that checks the result and carries on with its object has no hint that it was altered.

The cure is to ask the type question first. Each method starts by returning false unless the object is a Resource, then calls the base mapping, then copies the fields and returns true. The base call keeps its argument and its own early return, so if the base refuses a Resource, the method still returns false before any of the eight fields is copied. I can promise nothing about what the base does before it refuses; that is for the base class to settle, and I leave it alone.

I could get the same order by keeping the nested block and moving the base call inside it. That touches less, but leaves two exits for refusal at different depths, with the trailing return false far from the test that causes it. The methods already use a one-line guard for the base result, so writing the type test in that form lets both refusals sit together at the top, with the copying below them at a single level. The pattern variable declared in a negated test is assigned after the early return, so the assignments can go on using r as they do now. Undoing the base step after a failed type test is the other route, but it would need knowledge of which members the base writes, and that does not belong here.

Take a row whose Firstname is "Eva" and whose LoginName is "ward3", and call MapToModel with an object of some other model type. Under the present lines the base mapping runs on that object, the Resource test fails, and the result is false with whatever the base wrote left in place. Under the new lines the Resource test fails straight away, the base is never called, and the result is false with the object as it came in. Given a Resource instead, and a base that accepts it, both versions leave Firstname "Eva" and LoginName "ward3" on the model and return true.

A null argument is worth a thought. It never matches the Resource pattern, so from now on it returns false without reaching the base. Today it goes to the base first, which probably returns false as well; if it threw there, the new behaviour would be the gentler one. An instance of a class derived from Resource still matches, so nothing narrows for callers. The storage layer pairs SQLiteResource with Resource when it finds and extracts or removes objects, so those calls take the successful path and see no difference.

The eight assignments in each direction keep their order and their right-hand sides. No column attribute, constant or property is involved, so what is written to the database stays the same. I also want a short comment above each type test, because the order is now deliberate and someone tidying up later could easily put the base call back on top.

A test should pin down the refused case in both directions: pass an identifiable model object that is not a Resource, expect false, and check that the identity on the row and on the foreign object is what it was before. Alongside that, a round trip through a fresh Resource with distinct values in all eight fields, including a non-default AssistanceSigningMethod, guards against an assignment being lost or crossed while the methods are rewritten.

@@ -42,40 +42,39 @@
 #region Mapping
         public override bool MapFromModel(object modelObject)
         {
+            // Check the type before the base mapping runs,
+            // so that a refused object leaves this row untouched.
+            if(!(modelObject is Resource r)) return false;
             if(!base.MapFromModel(modelObject)) return false;
 
-            if(modelObject is Resource r)
-            {
-                this.Firstname              = r.Firstname;
-                this.Lastname               = r.Lastname;
-                this.NationalIdNumber       = r.NationalIdNumber;    
-                this.LoginName              = r.LoginName;      
-                this.PasswordMode           = r.PasswordMode;     
-                this.PasswordSalt           = r.PasswordSalt;                 
-                this.PasswordValue          = r.PasswordValue;
-                this.AssistanceSigningMethod = r.AssistanceSigningMethod;
+            this.Firstname                  = r.Firstname;
+            this.Lastname                   = r.Lastname;
+            this.NationalIdNumber           = r.NationalIdNumber;
+            this.LoginName                  = r.LoginName;
+            this.PasswordMode               = r.PasswordMode;
+            this.PasswordSalt               = r.PasswordSalt;
+            this.PasswordValue              = r.PasswordValue;
+            this.AssistanceSigningMethod    = r.AssistanceSigningMethod;
 
-                return true;
-            }
-            return false;
+            return true;
         }
         public override bool MapToModel(object modelObject)
         {
+            // Check the type before the base mapping runs,
+            // so that a refused object is itself left untouched.
+            if(!(modelObject is Resource r)) return false;
             if(!base.MapToModel(modelObject)) return false;
 
-            if(modelObject is Resource r)
-            {
-                r.Firstname                 = this.Firstname;
-                r.Lastname                  = this.Lastname;
-                r.NationalIdNumber          = this.NationalIdNumber;
-                r.LoginName                 = this.LoginName;
-                r.PasswordMode              = this.PasswordMode;         
-                r.PasswordSalt              = this.PasswordSalt;        
-                r.PasswordValue             = this.PasswordValue;     
-                r.AssistanceSigningMethod   = this.AssistanceSigningMethod;
-                return true;
-            }
-            return false;
+            r.Firstname                     = this.Firstname;
+            r.Lastname                      = this.Lastname;
+            r.NationalIdNumber              = this.NationalIdNumber;
+            r.LoginName                     = this.LoginName;
+            r.PasswordMode                  = this.PasswordMode;
+            r.PasswordSalt                  = this.PasswordSalt;
+            r.PasswordValue                 = this.PasswordValue;
+            r.AssistanceSigningMethod       = this.AssistanceSigningMethod;
+
+            return true;
         }
 #endregion
     }
